Let the export template window accept output paths pasted with double quotes around them. Windows Explorer's "Copy as path" produces exactly that form, but saving only trims spaces, so the quotes end up in the template record and in the audit entry. Windows does not allow a double quote in a file name, so such a path cannot be used for an export. A path wholly enclosed in one pair of quotes should be stored and audited without them, for every export kind that saves a path here. Any other path should be saved as it is today.

SaveExportPath picks a case by the export kind and, in nearly every case, takes the text of a path box, calls Trim on it, hands the result to that kind's update call and passes the same trimmed text to WriteClientAttendanceLog as the new value. The only cleaning the path gets here is the removal of surrounding white space.

That is too little for a common way of filling in such a box. "Copy as path" in Windows Explorer puts the path on the clipboard inside double quotes. A user who pastes it and saves gets the quotes stored as part of the path, because Trim without arguments removes white space and nothing else. A double quote is not a legal character in a Windows file or folder name, so the stored value can never be a working target. The update still receives it like any other string, and the trouble probably surfaces only later, when an export runs.

A concrete input shows it. If the details box holds "C:\Export\daily.txt" with the quotes typed in, the present line passes the update all of that text, quotes included, and the audit entry records the same quoted text as the new path. With the new lines, both the update and the audit entry receive C:\Export\daily.txt. If the box holds C:\Export\daily.txt with two spaces on either side and no quotes, both the present and the new lines give C:\Export\daily.txt.

I want one rule in one place, so I add a small private static helper, RemoveSurroundingQuotes, at the top of the class, and each case uses it. The tempting shortcut is to call Trim with a quote and a space as characters to strip, directly at each call. That strips unbalanced quotes as well: a box with only an opening quote would be silently repaired into something the user did not plainly mean. It would also repeat the same odd argument list at every call. Recognising a matched pair is stricter and easier to explain.

The helper removes quotes only when the text, spaces aside, starts with a double quote and the next double quote is its very last character. That second condition matters. Several files copied at once give several quoted paths in one string, which also begins and ends with a quote. Taking off just the outer two would leave a mangled string with quotes in the middle. Because the search from index 1 finds an earlier quote there, the helper returns the text unchanged, and it is saved as it is today.

Small inputs need care too. An empty box gives an empty string, which fails the length check and comes back as it is. A single quote character has length one and is also left alone. A box holding just a pair of quotes gives an empty string, the same as clearing the box, which seems the natural reading. Spaces just inside the quotes are trimmed after the quotes go, in line with the existing aim of never storing surrounding spaces from the text boxes.

The EXPORTPAYROLL case is different from the others. It writes ucPayroll.OutputPath, while its audit entry takes the new value from txtPathUBS. I do not know from these lines how the two relate, so I do not merge them. Each goes through the helper separately, which keeps the present sources and still applies the rule to both the record and the log.

That case also decides how the helper treats text with no enclosing quotes. OutputPath is passed today without a Trim at the call, and I have no reason to start trimming it. So the helper returns its argument itself, not the trimmed copy, when there is nothing to unquote. An OutputPath with a trailing space and no quotes is therefore stored exactly as now. For the same reason the helper hands a null straight back, so a null OutputPath reaches the update as it does at present.

For the text boxes I keep the existing Text.Trim() and pass its result to the helper. This way nothing about unquoted input depends on the new method at all: it receives the value that is saved now and returns it. It also keeps the change honest at each call, where the reader still sees the trimming and then the extra step.

Within each text box case I put the cleaned value in newPath and use it for both the update and the audit entry. At present the same expression is written twice in each case, and with the helper around it the lines would grow longer and could drift apart. One variable makes it plain that the logged new value is the one that was sent. It is declared once ahead of the switch because all the case sections share one scope, and every case that uses it assigns it first. The three paths in EXPORTSQLPAYROLL reuse it one after another, and the order of their update and log calls does not change.

I leave alone what the audit entries say otherwise. The old value still comes from each control's stored old path, so a template saved earlier with quotes logs the quoted path as old and the clean one as new, which is a true record of what happened. The field names, the labels and the condition that an entry is written only after a true result all stay as they are.

I considered writing the cleaned path back into the text box. I leave that out, because assigning to the box could set off change handling in the controls, and that would have to be checked control by control. The cost is that the box may go on showing the quotes until the template is loaded again. Whether anything reads the box directly for an export before then still has to be checked.

The window is opened from several payroll windows, the main window and the report scheduler's options, each through its constructor with a template number. Nothing about that changes, since the helper is private and SaveExportPath keeps its signature. The comments do need attention: the opening description and the note in the details case speak only of trimming, so both now mention the quotes, and the method summary says the rule holds for every kind.

A test should pin the helper's rule first: a quoted path loses its quotes, a quoted path with spaces inside or outside comes back clean, an unquoted path comes back identical, a lone opening or closing quote is kept, two quoted paths in one string are kept, and null returns null. Beyond that, saving a quoted path for one text box kind should show the same unquoted value in the record and the audit entry, and EXPORTSQLPAYROLL deserves a check with three different paths, to be sure that each field gets its own value from the shared variable.

@@ -1,8 +1,9 @@
 /*
  * Saves the output paths and UBS payroll column options edited in the template window's export
  * detail controls. SaveExportPath reads an export kind key from index 3 of the old selected item's
- * Tag. It writes the trimmed path from that kind's control through that kind's data call, and adds
- * an attendance audit entry with the old and new path only when the write returns true.
+ * Tag. It writes the trimmed path from that kind's control through that kind's data call, without
+ * the double quotes that may enclose it, and adds an attendance audit entry with the old and new
+ * path only when the write returns true.
  * SaveUbsPayrollOptions compares seven incoming values with the control's stored comma-separated
  * old options. It collects the changed field names and values in two paired lists and sends them
  * in one multi-field update. Both methods catch every exception and write it to the error log
@@ -27,13 +28,39 @@
     public partial class winTemplate : DXWindow
     {
         /// <summary>
+        /// Takes off the pair of double quotes around a path, as pasted from "Copy as path" in
+        /// Windows Explorer. Example: "C:\Export\daily.txt" with its quotes gives
+        /// C:\Export\daily.txt. A path that is not enclosed in exactly one pair is returned
+        /// as it came.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string path)
+        {
+            if (path == null)
+                return null;
+
+            string trimmed = path.Trim();
+
+            // The next quote after the opening one must be the last character. This leaves a lone
+            // quote alone, and also several quoted paths pasted together, where taking off the
+            // outer quotes would only mangle the text.
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+                return path;
+
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        /// <summary>
         /// Each case follows the same pattern: update one template record keyed by the control's
-        /// lstrTemplateID, then log the change against the control's sTargetID.
+        /// lstrTemplateID, then log the change against the control's sTargetID. Every path goes
+        /// through RemoveSurroundingQuotes before it is stored or logged.
         /// </summary>
         private void SaveExportPath()
         {
             try
             {
+                // The cleaned path of the current case, used for both the update and the log entry.
+                string newPath;
+
                 // The kind is taken from mySelectedOldItem, while SaveUbsPayrollOptions reads
                 // mySelectedItem. A null Tag, a Tag that is not an object[], or one with fewer
                 // than four elements throws here and ends in the catch block.
@@ -41,81 +68,98 @@
                 {
                     case "EXPORTDETAILS":
                         // The second argument names the record field and the third is the trimmed
-                        // text box value, so surrounding spaces are never stored. The audit entry
-                        // uses objExportOptions.ExportPath as the old value and is skipped when
-                        // the update returns false.
-                        if (clsSQL.ExportAttn_Details_UpdateSingleRecord(ucTemplateDetails.lstrTemplateID.ToString(), "Enabled", ucTemplateDetails.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Record Details", ucTemplateDetails.sTargetID, "Output Path", "Record Details Export", ucTemplateDetails.objExportOptions.ExportPath, ucTemplateDetails.txtPath.Text.Trim());
+                        // text box value without enclosing quotes, so neither surrounding spaces
+                        // nor a surrounding pair of quotes is stored. The audit entry uses
+                        // objExportOptions.ExportPath as the old value and is skipped when the
+                        // update returns false.
+                        newPath = RemoveSurroundingQuotes(ucTemplateDetails.txtPath.Text.Trim());
+                        if (clsSQL.ExportAttn_Details_UpdateSingleRecord(ucTemplateDetails.lstrTemplateID.ToString(), "Enabled", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Record Details", ucTemplateDetails.sTargetID, "Output Path", "Record Details Export", ucTemplateDetails.objExportOptions.ExportPath, newPath);
                         break;
                     case "EXPORTSUMMARY":
-                        if (clsSQL.ExportAttn_Summary_UpdateSingleRecord(ucTemplateDetails.lstrTemplateID.ToString(), "Enabled", ucTemplateDetails.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Daily Summary", ucTemplateDetails.sTargetID, "Output Path", "Daily Summary Export", ucTemplateDetails.objExportOptions.ExportPath, ucTemplateDetails.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucTemplateDetails.txtPath.Text.Trim());
+                        if (clsSQL.ExportAttn_Summary_UpdateSingleRecord(ucTemplateDetails.lstrTemplateID.ToString(), "Enabled", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Daily Summary", ucTemplateDetails.sTargetID, "Output Path", "Daily Summary Export", ucTemplateDetails.objExportOptions.ExportPath, newPath);
                         break;
                     case "EXPORTPAYROLL":
                         // This case writes ucPayroll.OutputPath. The log entry, however, takes its
                         // new value from txtPathUBS and its old value from oldpath, which are
-                        // separate members of the control.
-                        if (clsSQL.ExportAttn_Payroll_UpdateSingleRecord(ucPayroll.lstrTemplateID.ToString(), "Enabled", ucPayroll.OutputPath))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll", ucPayroll.sTargetID, "Output Path", "Payroll Export", ucPayroll.oldpath, ucPayroll.txtPathUBS.Text.Trim());
+                        // separate members of the control. The stored and the logged new value are
+                        // therefore unquoted separately.
+                        if (clsSQL.ExportAttn_Payroll_UpdateSingleRecord(ucPayroll.lstrTemplateID.ToString(), "Enabled", RemoveSurroundingQuotes(ucPayroll.OutputPath)))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll", ucPayroll.sTargetID, "Output Path", "Payroll Export", ucPayroll.oldpath, RemoveSurroundingQuotes(ucPayroll.txtPathUBS.Text.Trim()));
                         break;
                     case "EXPORTWC7PAYROLL":
-                        if (AppLib.Data.Wc7Payroll.ExportAttn_Wc7Payroll_UpdateSingleRecord(ucPayrollWc7.lstrTemplateID.ToString(), "Enabled", ucPayrollWc7.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Wc7)", ucPayrollWc7.sTargetID, "Output Path", "Payroll (WC7) Export", ucPayrollWc7.sPath_old, ucPayrollWc7.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollWc7.txtPath.Text.Trim());
+                        if (AppLib.Data.Wc7Payroll.ExportAttn_Wc7Payroll_UpdateSingleRecord(ucPayrollWc7.lstrTemplateID.ToString(), "Enabled", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Wc7)", ucPayrollWc7.sTargetID, "Output Path", "Payroll (WC7) Export", ucPayrollWc7.sPath_old, newPath);
                         break;
                     // The SQL payroll template holds three paths, for OT, leave and short, each
                     // saved by its own call. A false result on one does not stop the next, but an
                     // exception skips the remaining calls.
                     case "EXPORTSQLPAYROLL":
-                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathOT", ucPayrollSQL.txtPathOT.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (OT)", "Payroll (SQL) Export", ucPayrollSQL.sPathOT_old, ucPayrollSQL.txtPathOT.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollSQL.txtPathOT.Text.Trim());
+                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathOT", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (OT)", "Payroll (SQL) Export", ucPayrollSQL.sPathOT_old, newPath);
                         // The same field-by-field pattern as the OT path, using the leave text box
                         // and sPathLeave_old as the logged old value.
-                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathLeave", ucPayrollSQL.txtPathLeave.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (Leave)", "Payroll (SQL) Export", ucPayrollSQL.sPathLeave_old, ucPayrollSQL.txtPathLeave.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollSQL.txtPathLeave.Text.Trim());
+                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathLeave", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (Leave)", "Payroll (SQL) Export", ucPayrollSQL.sPathLeave_old, newPath);
                         // The same pattern for the short path, with sPathShort_old as the logged
                         // old value.
-                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathShort", ucPayrollSQL.txtPathShort.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (Short)", "Payroll (SQL) Export", ucPayrollSQL.sPathShort_old, ucPayrollSQL.txtPathShort.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollSQL.txtPathShort.Text.Trim());
+                        if (AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), "PathShort", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (SQL)", ucPayrollSQL.sTargetID, "Output Path (Short)", "Payroll (SQL) Export", ucPayrollSQL.sPathShort_old, newPath);
                         break;
                     // Million, Garlero, Unipay, MYOB, Reckon, Datev, Pastel and VIP all write a
                     // single "Path" field, each through its own data class.
                     case "EXPORTMILLIONPAYROLL":
-                        if (AppLib.Data.MillionPayroll.ExportAttn_MillionPayroll_UpdateSingleRecord(ucPayrollMillion.lstrTemplateID.ToString(), "Path", ucPayrollMillion.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Million Payroll (SQL)", ucPayrollMillion.sTargetID, "Output Path (OT)", "Payroll (Million) Export", ucPayrollMillion.sPath_old, ucPayrollMillion.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollMillion.txtPath.Text.Trim());
+                        if (AppLib.Data.MillionPayroll.ExportAttn_MillionPayroll_UpdateSingleRecord(ucPayrollMillion.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Million Payroll (SQL)", ucPayrollMillion.sTargetID, "Output Path (OT)", "Payroll (Million) Export", ucPayrollMillion.sPath_old, newPath);
                         break;
                     case "EXPORTKAKIPAYROLL":
-                        if (AppLib.Data.GarleroPayroll.ExportAttn_Payroll_UpdateSingleRecord(ucPayrollGarlero.lstrTemplateID.ToString(), "Path", ucPayrollGarlero.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Garlero)", ucPayrollGarlero.sTargetID, "Output Path", "Payroll (Garlero) Export", ucPayrollGarlero.oldpath, ucPayrollGarlero.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollGarlero.txtPath.Text.Trim());
+                        if (AppLib.Data.GarleroPayroll.ExportAttn_Payroll_UpdateSingleRecord(ucPayrollGarlero.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Garlero)", ucPayrollGarlero.sTargetID, "Output Path", "Payroll (Garlero) Export", ucPayrollGarlero.oldpath, newPath);
                         break;
                     // The US payroll case writes through clsSQL like the details, summary and UBS
                     // payroll cases, not through an AppLib.Data class.
                     case "EXPORTUSPAYROLL":
-                        if (clsSQL.ExportAttn_USPayroll_UpdateSingleRecord(ucPayrollUSA.lstrTemplateID.ToString(), "Enabled", ucPayrollUSA.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (US)", ucPayrollUSA.sTargetID, "CSV Output Path", "Payroll (US) Export", ucPayrollUSA.sPath_old, ucPayrollUSA.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollUSA.txtPath.Text.Trim());
+                        if (clsSQL.ExportAttn_USPayroll_UpdateSingleRecord(ucPayrollUSA.lstrTemplateID.ToString(), "Enabled", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (US)", ucPayrollUSA.sTargetID, "CSV Output Path", "Payroll (US) Export", ucPayrollUSA.sPath_old, newPath);
                         break;
                     case "EXPORTUNIPAYPAYROLL":
-                        if (AppLib.Data.UnipayPayroll.ExportAttn_UnipayPayroll_UpdateSingleRecord(ucPayrollUnipay.lstrTemplateID.ToString(), "Path", ucPayrollUnipay.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Unipay)", ucPayrollUnipay.sTargetID, "Output Path", "Payroll (Unipay) Export", ucPayrollUnipay.sPath_old, ucPayrollUnipay.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollUnipay.txtPath.Text.Trim());
+                        if (AppLib.Data.UnipayPayroll.ExportAttn_UnipayPayroll_UpdateSingleRecord(ucPayrollUnipay.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Unipay)", ucPayrollUnipay.sTargetID, "Output Path", "Payroll (Unipay) Export", ucPayrollUnipay.sPath_old, newPath);
                         break;
                     case "EXPORTMYOBPAYROLL":
-                        if (AppLib.Data.MyobPayroll.ExportAttn_MyobPayroll_UpdateSingleRecord(ucPayrollMyob.lstrTemplateID.ToString(), "Path", ucPayrollMyob.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (MYOB)", ucPayrollMyob.sTargetID, "Output Path", "Payroll (MYOB) Export", ucPayrollMyob.sPath_old, ucPayrollMyob.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollMyob.txtPath.Text.Trim());
+                        if (AppLib.Data.MyobPayroll.ExportAttn_MyobPayroll_UpdateSingleRecord(ucPayrollMyob.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (MYOB)", ucPayrollMyob.sTargetID, "Output Path", "Payroll (MYOB) Export", ucPayrollMyob.sPath_old, newPath);
                         break;
                     case "EXPORTRECKONPAYROLL":
-                        if (AppLib.Data.ReckonPayroll.ExportAttn_ReckonPayroll_UpdateSingleRecord(ucPayrollReckon.lstrTemplateID.ToString(), "Path", ucPayrollReckon.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Reckon)", ucPayrollReckon.sTargetID, "Output Path", "Payroll (Reckon) Export", ucPayrollReckon.sPath_old, ucPayrollReckon.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollReckon.txtPath.Text.Trim());
+                        if (AppLib.Data.ReckonPayroll.ExportAttn_ReckonPayroll_UpdateSingleRecord(ucPayrollReckon.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Reckon)", ucPayrollReckon.sTargetID, "Output Path", "Payroll (Reckon) Export", ucPayrollReckon.sPath_old, newPath);
                         break;
                     case "EXPORTDATEVPAYROLL":
-                        if (AppLib.Data.Function.ExportAttn_DatevPayroll_UpdateSingleRecord(ucPayrollDatev.lstrTemplateID.ToString(), "Path", ucPayrollDatev.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Datev)", ucPayrollDatev.sTargetID, "Output Path", "Payroll (Datev) Export", ucPayrollDatev.sPath_old, ucPayrollDatev.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollDatev.txtPath.Text.Trim());
+                        if (AppLib.Data.Function.ExportAttn_DatevPayroll_UpdateSingleRecord(ucPayrollDatev.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Datev)", ucPayrollDatev.sTargetID, "Output Path", "Payroll (Datev) Export", ucPayrollDatev.sPath_old, newPath);
                         break;
                     case "EXPORTPASTELPAYROLL":
-                        if (AppLib.Data.PastelPayroll.UpdateSingleRecord(ucPayrollPastel.lstrTemplateID.ToString(), "Path", ucPayrollPastel.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Pastel)", ucPayrollPastel.sTargetID, "Output Path", "Payroll (Pastel) Export", ucPayrollPastel.sPath_old, ucPayrollPastel.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollPastel.txtPath.Text.Trim());
+                        if (AppLib.Data.PastelPayroll.UpdateSingleRecord(ucPayrollPastel.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Pastel)", ucPayrollPastel.sTargetID, "Output Path", "Payroll (Pastel) Export", ucPayrollPastel.sPath_old, newPath);
                         break;
                     case "EXPORTVIPPAYROLL":
-                        if (AppLib.Data.VIPPayroll.UpdateSingleRecord(ucPayrollVip.lstrTemplateID.ToString(), "Path", ucPayrollVip.txtPath.Text.Trim()))
-                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Pastel)", ucPayrollVip.sTargetID, "Output Path", "Payroll (Pastel) Export", ucPayrollVip.sPath_old, ucPayrollVip.txtPath.Text.Trim());
+                        newPath = RemoveSurroundingQuotes(ucPayrollVip.txtPath.Text.Trim());
+                        if (AppLib.Data.VIPPayroll.UpdateSingleRecord(ucPayrollVip.lstrTemplateID.ToString(), "Path", newPath))
+                            clsFuncs.WriteClientAttendanceLog("Export Settings - Payroll (Pastel)", ucPayrollVip.sTargetID, "Output Path", "Payroll (Pastel) Export", ucPayrollVip.sPath_old, newPath);
                         break;
                     // Any other key, including EXPORTUBS, saves no path here and writes no log.
                     default:
